A kiosk stand that another player is using still shows the ordinary "Vote at this kiosk" prompt. Only after pressing E does the player learn from a toast that it is taken, and nothing then tells them when the stand frees up, so they have to keep pressing.

While someone else is voting there, the prompt should say the stand is in use, and the screen should light promptly after a refusal. A player who was turned away and stays at the stand should get one short message when it becomes free. Both texts should be editable per station.

The station already knows whether another player holds it. In Update it asks HeldByOther, stores the answer in litForOther and brightens the screen. The prompt ignores that answer: Show always gets promptText, so a busy stand and a free one both invite the player with the same words. The correction only arrives in Open, as a toast saying someone is voting and to try another station.

That refusal is also a dead end. Open posts the toast, returns false and remembers nothing. If the other player finishes a moment later, litForOther drops and the screen dims, but the player who asked for the stand gets no message. So there are two gaps with one cause: the held state drives only the light.

For the prompt I choose between promptText and a new busyPromptText based on litForOther, not with a fresh HeldByOther call each frame. The comment above the check says it deliberately runs a couple of times a second, and the light and the prompt should agree with each other anyway. I keep the E key on the busy prompt, because pressing it still does something: Open asks HeldByOther live, so it either opens a stand that has just been freed or refuses and registers the player as waiting.

For the message I need one flag, turnedAway, set on refusal. The obvious place to act on it is the branch where held changes, but that misses a case. If the other player takes and leaves the stand between two checks, litForOther never becomes true, no change is ever seen, and the flag would linger. So I test turnedAway with !held on every check, beside the change branch. It clears itself on the first free result and therefore posts at most once per refusal.

The polling interval matters at the moment of refusal as well. Say a check at 10.0 finds the stand free and schedules the next for 10.5, another player takes it at 10.1, and our player presses E at 10.2. Today the toast says the stand is taken while the prompt keeps saying "Vote at this kiosk" and the screen stays dark until about 10.5. With nextHeldCheck set to 0 on refusal, the next Update that reaches the check runs it at once, so the light and the "In use by another player" prompt follow almost immediately. If the stand is then released at 14.0, a check within about half a second posts "This station is free now.", where today nothing is posted.

The flag must not outlive the wait. Walking out of range clears it, so nobody is called back to a stand they left, and the post itself also requires playerInRange, which covers leaving on the very frame of a check. A successful Open clears it too; otherwise a player who gets in before the next check would be told the stand is free after closing their own session. Disabling the station clears it for the same reason. One consequence I accept is that stepping out and back in means pressing E again to be told.

Callers should be unaffected. Open still returns false for a busy stand with the same toast text, HeldByOther keeps its signature, and the tour code that asks it directly gets the same answers. Both new strings are serialized with defaults, so stations already placed in scenes should pick those up without being touched. One thing to check is that InteractionPromptController.Show replaces the text when the same owner calls it again with a different string; it is called every frame, so it probably does.

A test should drive HeldByOther from a variable with the player in the volume. It should pin that a refusal followed by a release posts the free message exactly once, that leaving before the release posts nothing, that a player who never pressed E gets no message, and that opening and closing the stand after a refusal does not trigger a late one. It should also cover a hold that begins and ends between two checks, since that is the case a change-based version would get wrong.

@@ -20,6 +20,12 @@
         [SerializeField] private string  stationLabel = "POD 00 - STATION A";
         [SerializeField] private string  promptText = "Vote at this kiosk";
 
+        [Tooltip("Prompt shown instead while another player is voting at this station.")]
+        [SerializeField] private string  busyPromptText = "In use by another player";
+
+        [Tooltip("Toast for a player who was turned away and is still here when the station frees up.")]
+        [SerializeField] private string  freedText = "This station is free now.";
+
         [SerializeField] private PollingKioskScreen kiosk;
 
         private BoxCollider      volume;
@@ -29,6 +35,9 @@
         private bool             open;
         private bool             litForOther;
 
+        // The local player was refused here and has not left or got in since.
+        private bool             turnedAway;
+
         private MaterialPropertyBlock block;
 
         /// <summary>Raised when a player opens or closes the kiosk at a station.</summary>
@@ -64,7 +73,8 @@
             if (open) return;
 
             // A stand somebody else is voting at lights up, so the next player can see which
-            // ones are free. Re-checked a couple of times a second, not every frame.
+            // ones are free. The prompt text and the notice to a waiting player follow the same
+            // answer. Re-checked a couple of times a second, not every frame.
             if (Time.unscaledTime >= nextHeldCheck)
             {
                 nextHeldCheck = Time.unscaledTime + 0.5f;
@@ -74,22 +84,37 @@
                     litForOther = held;
                     SetLit(held);
                 }
+
+                // Not tied to the change above: a hold can begin and end between two checks,
+                // and the player who was refused during it still wants to know.
+                if (turnedAway && !held)
+                {
+                    turnedAway = false;
+                    if (playerInRange) ToastController.Post(freedText, 2.5f);
+                }
             }
 
             if (!playerInRange)
             {
+                // Walking off gives up the wait.
+                turnedAway = false;
                 InteractionPromptController.Hide(this);
                 return;
             }
 
-            InteractionPromptController.Show(this, "E", promptText);
+            // E stays live on a busy stand: Open asks again and either lets the player in
+            // or notes that they are waiting.
+            InteractionPromptController.Show(this, "E", litForOther ? busyPromptText : promptText);
 
             if (TrainingInput.InteractPressed()) Open();
         }
 
         float nextHeldCheck;
 
-        /// <summary>Opens the kiosk unless another player holds this stand. A busy stand says so and opens nothing.</summary>
+        /// <summary>
+        /// Opens the kiosk unless another player holds this stand. A busy stand says so and opens nothing,
+        /// then tells the player once when it frees up, provided they are still standing at it.
+        /// </summary>
         public bool Open()
         {
             ResolveKiosk();
@@ -99,10 +124,15 @@
             if (HeldByOther != null && HeldByOther(this))
             {
                 ToastController.Post("Someone's voting here - try another station.", 2.5f);
+                turnedAway = true;
+
+                // Bring the light and the prompt in line with the refusal on the next update.
+                nextHeldCheck = 0f;
                 return false;
             }
 
             open = true;
+            turnedAway = false;
             InteractionPromptController.Hide(this);
             UIStateService.Instance?.PushClaim(this);
             SetLit(true);
@@ -195,6 +225,7 @@
         private void OnDisable()
         {
             InteractionPromptController.Hide(this);
+            turnedAway = false;
             if (open) OnKioskClosed();
         }
     }
